When a connector reports a connection error or a people count, the host's handler cannot tell from the report which device it concerns. An error report gives only its text, and a count report only the two numbers, although connectors already supply the device's id, name and ip, plus the error date and the count's type and message. Handlers should be able to read all of these, so that a host with several devices can attribute each report.

Both event argument classes ask for more than they keep. The DeviceConnErrorEventArgs constructor takes idDevice, name, ip, date and message, and its body assigns only Message. The CountPeopleReceived constructor takes seven arguments and assigns only NumberEntries and NumberExits. Everything else is dropped as soon as the constructor returns, without any compiler error to point it out. A host that uses one handler for several devices gets a text or a pair of numbers with nothing in the arguments to say where it came from.

The values are already on their way. The people-counting connector passes _idDevice, a text, _name, the two counts, a type and an ip when it raises CountPeople, so nothing has to change on the raising side. I keep both constructor signatures exactly as they are and store each argument in a get-only property, the same form as Message and NumberEntries. That connector also passes itself as the sender, so a handler could cast the sender and ask it for details. I don't want that: it ties the handler to the connector type, and it still does not give the date of this error or the type and message of this count.

Take a count report built with id "7", message "entries 12 exits 9", name "North door", 12 entries, 9 exits, type 0 and some ip text. Today a handler can read 12 and 9 and nothing more. With the new properties it still reads 12 and 9, and also IdDevice "7", Name "North door", Type 0, the message and the ip. For an error report built with id "7", name "North door", an ip, a date and "Connection refused", today only "Connection refused" survives; afterwards the id, name, ip and date stand beside it.

The values are stored as given, without checks or conversion. If a connector passes null for a name, the handler sees null, so a host that prints it has to allow for that. The date keeps whatever kind the connector gave it, and I say in its comment that it is the connector's date, not the time of handling. I do the same for Type: it is a plain int here, and its meaning belongs to the connector, so I don't invent an enum for it. A property called Type hides System.Type by simple name inside that class, which does no harm because nothing there uses it. The two summaries that say what handlers get would become incomplete or false, so they change as well.

The real risk is a mix-up between strings. CountPeopleReceived takes message before name, while DeviceConnErrorEventArgs takes name and ip before message, and a swapped assignment would compile. A test should build each class with a different value for every argument and check every property, including Message, NumberEntries and NumberExits, which existing handlers probably read and which must give what they give now.

@@ -267,29 +267,55 @@
     public class DeviceConnErrorEventArgs : EventArgs
     {
         /// <summary>
-        /// Handlers get only the message, through Message.
+        /// Handlers get every argument through the property of the same name, so they can tell
+        /// which device failed and when.
         /// </summary>
         public DeviceConnErrorEventArgs(string idDevice, string name, string ip, DateTime date, string message)
         {
+            IdDevice = idDevice;
+            Name = name;
+            Ip = ip;
+            Date = date;
             Message = message;
         }
 
+        public string IdDevice { get; }
+        public string Name { get; }
+        public string Ip { get; }
+        /// <summary>
+        /// The date given by the connector, not the moment at which the handler runs.
+        /// </summary>
+        public DateTime Date { get; }
         public string Message { get; }
     }
 
     public class CountPeopleReceived : EventArgs
     {
         /// <summary>
-        /// Handlers get the entry and exit counts through NumberEntries and NumberExits.
+        /// Handlers get the entry and exit counts through NumberEntries and NumberExits, and the
+        /// device they belong to through IdDevice, Name and Ip. Note that message comes before name.
         /// </summary>
         public CountPeopleReceived(string idDevice, string message, string name, int numberEntries, int numberExits, int type, string ip)
         {
+            IdDevice = idDevice;
+            Message = message;
+            Name = name;
             NumberEntries = numberEntries;
             NumberExits = numberExits;
-        }
-
+            Type = type;
+            Ip = ip;
+        }
+
+        public string IdDevice { get; }
+        public string Message { get; }
+        public string Name { get; }
         public int NumberEntries { get; }
         public int NumberExits { get; }
+        /// <summary>
+        /// Passed on exactly as the connector gave it; its meaning is the connector's own.
+        /// </summary>
+        public int Type { get; }
+        public string Ip { get; }
     }
 
     /// <summary>
